The common option form claims to validate the log, filter and compress folders before saving, but the format check accepts anything. A box holding only blanks, a relative name such as "logs", or text with wildcards or a stray colon passes and is saved as typed, including stray spaces and trailing separators. OK should refuse such entries with the existing per-box tooltip. Only absolute folder paths (drive or UNC) should be accepted, and each accepted folder should be saved in one clean full form, so the same folder typed two ways is stored the same way.

Today VaildationCheckPath tests each of the three path boxes with String.IsNullOrEmpty and then PathFormatCheck. PathFormatCheck is a one-line method that returns true, so the only thing that can make a box fail is an empty string. The tooltips such as "Tool.Validation.CommonOption.LogPathWrong" exist and are wired to each box, but in practice they appear only when a box is completely blank. Once validation passes, the OK handler copies each text box's raw Text into PathItemList and serializes it.

The result is that the stored options can hold values the rest of the tool probably cannot use as a folder. A single space passes IsNullOrEmpty. So does "logs", which would resolve against whatever the current directory happens to be when the log writer runs. So does "C:\Logs\ " with a trailing blank, or "C:\Logs\..\Logs\", which is the same folder as "C:\Logs" but compares differently as a string. None of this is caught, and all of it is serialized.

The natural place to fix this is PathFormatCheck itself. It is already called for every box, it already feeds the right tooltip, and VaildationCheckPath already runs all three checks without an early return, so each bad box gets its own message in one pass. Filling in the stub keeps that shape untouched; I do not need a second validation route or a new message key. The header comment of the file already promises that settings are written only when OK passes path validation, so once the check is real, the writes that follow it can rely on the text being a usable path.

The new check works on the trimmed text. Blank or whitespace-only input fails at once through String.IsNullOrWhiteSpace, which also covers what the existing IsNullOrEmpty test covers, so the two together stay consistent. Then the trimmed text is rejected if it contains any character from Path.GetInvalidPathChars, or a '*' or '?', since wildcards are not in that array but never name a folder.

For "absolute" I want more than Path.IsPathRooted. IsPathRooted is true for "\Logs", which depends on the current drive, and for "C:Logs", which depends on the current directory of drive C. Neither is a stable place to keep logs. So after IsPathRooted I look at Path.GetPathRoot: the root must either be three characters with a colon in second place and a separator in third, which is a drive root like "C:\", or longer than two characters and start with two separators, which is a UNC root. A small IsSeparator helper accepts both DirectorySeparatorChar and AltDirectorySeparatorChar, so "C:/Logs" is treated the same as "C:\Logs".

Last, the check calls Path.GetFullPath on the trimmed text and throws the result away. That call rejects what the character and root tests let through, such as a colon after the drive letter or a path that is too long, and a bare "\\server" without a share. All of this sits inside a try with a bare catch that returns false, which matches how the rest of the form swallows exceptions, and means a path the framework cannot parse is simply reported as wrong rather than ending the OK handler silently.

The second half of the feature is what gets stored. Validating the trimmed text but saving the raw Text would leave the blanks in the saved value. So the three assignments into PathItemList now go through a NormalizePath helper: it trims, calls Path.GetFullPath, and then strips trailing separators unless the result is only a root. GetFullPath collapses ".." and "." segments and unifies separators. Keeping the root's separator matters because "C:" alone would mean the current directory on C, while "C:\" is the drive root. For a UNC path, GetPathRoot gives "\\server\share" without a trailing separator, so "\\server\share\" is stored as "\\server\share", which still names the share.

NormalizePath is only reached after VaildationCheckPath has returned true for all three boxes, and the same trimmed string has already gone through GetFullPath without throwing inside PathFormatCheck. So the call in NormalizePath is not expected to throw. If it did, the existing catch in the OK handler would end it before serializing, which is the same outcome as any other failure there today.

Two examples. With "C:\Logs\ " in the log box, the current code passes validation and stores "C:\Logs\ " unchanged. The new code trims to "C:\Logs\", finds a drive root "C:\", GetFullPath succeeds, and the stored value becomes "C:\Logs". With "logs" in the log box, the current code stores "logs". The new code finds that IsPathRooted is false, PathFormatCheck returns false, the LogPathWrong tooltip appears on that box, and VaildationCheckPath returns false, so the OK handler returns before any option is written and the form stays open.

A consequence worth stating: a saved value that was relative or blank-padded before this change is loaded back into its box as it stands. The next time the user presses OK, even to change only the default action, the form refuses until that box holds a valid folder. I think that is correct, since the stored value was never usable, and the tooltip names the box. Users who only change the language are not affected, because the language choice is serialized as soon as it is picked and does not go through OK.

I am deliberately not checking whether the folder exists. The log, filter and compress folders may be created later by the tool or sit on a share that is offline at the moment, and refusing to save them would be a different feature with its own wording. Format is what the method name and the existing messages promise, so format is what I check. I also leave the text boxes showing what the user typed; the form closes right after a successful OK, and the next open builds a new instance that loads the normalized value.

I keep the fully qualified System.IO.Path rather than adding a using for System.IO. The file already imports Taltero.FS2012.Common.IO, and that namespace probably has its own helper types; a bare Path could become ambiguous, and spelling it out avoids that risk without changing anything else. Comments need mending in three spots: the file header now says that only absolute folder paths are accepted and that paths are stored trimmed and in full form, the comment in VaildationCheckPath names the new failure cases, and the first of the three assignments in the OK handler explains why the stored value is normalized.

For tests, the form is already driven from the test project through its private members, with a ComboBox fetched by name and a private handler called. The same approach can set txtLogPath, txtDefaultFilterPath and txtCompressedPath, press OK, and then inspect PathItemList. Cases worth pinning are "   " rejected, "logs" rejected, "\Logs" and "C:Logs" rejected, "C:\Lo*gs" rejected, "C:\Logs\ " stored as "C:\Logs", "C:\Logs\..\Logs\" stored as "C:\Logs", "C:\" stored as "C:\", and "\\server\share\" stored as "\\server\share". A rejected case should also leave every other option unchanged, including the default action and the log switch, since validation runs before any of them are written.

@@ -4,7 +4,8 @@
  * The constructor localizes the controls, loads the current values from the option managers and
  * records the starting work mode in WorkTypeIdx. A language change is saved at once and pushed to
  * the visible forms, while the other settings are written only when OK passes path validation and
- * the work-mode guard.
+ * the work-mode guard. Path validation accepts only absolute folder paths, and each path is stored
+ * trimmed and in full form.
  */
 using System;
 using System.Collections.Generic;
@@ -471,7 +472,9 @@
 					.Where(x => x.Key == logDefaultKey)
 					.First());
 
-				Core.OptionManager.Instance.PathItemList[logPathIdx].Value = this.txtLogPath.Text;
+				// Each path is stored in the form NormalizePath gives, so the same folder typed with
+				// extra blanks, a trailing separator or ".." segments is saved the same way.
+				Core.OptionManager.Instance.PathItemList[logPathIdx].Value = NormalizePath(this.txtLogPath.Text);
 
 				// 필터기본경로
 				string filterDefaultKey = ResourceManager.GetString("Tool.Display.RuleOption.FilterDefaultKey");
@@ -480,7 +483,7 @@
 					.Where(x => x.Key == filterDefaultKey)
 					.First());
 
-				Core.OptionManager.Instance.PathItemList[filterPathIdx].Value = this.txtDefaultFilterPath.Text;
+				Core.OptionManager.Instance.PathItemList[filterPathIdx].Value = NormalizePath(this.txtDefaultFilterPath.Text);
 
 				// 압축기본경로
 				string compressDefaultKey = ResourceManager.GetString("Tool.Display.RuleOption.CompressDefaultKey");
@@ -489,7 +492,7 @@
 					.Where(x => x.Key == compressDefaultKey)
 					.First());
 
-				Core.OptionManager.Instance.PathItemList[compressPathIdx].Value = this.txtCompressedPath.Text;
+				Core.OptionManager.Instance.PathItemList[compressPathIdx].Value = NormalizePath(this.txtCompressedPath.Text);
 								
 
 				// Both option managers are serialized before the form closes and the singleton is
@@ -514,7 +517,8 @@
 
 			// The three checks run independently, without early return, so each box that is empty
 			// or fails PathFormatCheck gets its own tooltip in one pass. Any failing box makes the
-			// result false.
+			// result false. Blanks only, a relative path, wildcards or other illegal characters all
+			// fail PathFormatCheck.
 			if (String.IsNullOrEmpty(this.txtLogPath.Text) || !PathFormatCheck(this.txtLogPath.Text))
 			{
 				//Messages 로그파일경로가 잘못 입력되었습니다.					
@@ -546,7 +550,75 @@
 		/// <returns></returns>
 		private bool PathFormatCheck(string str)
 		{
+			// Only an absolute folder path is accepted: a drive letter followed by a separator, or a
+			// UNC path starting with two separators. Leading and trailing blanks are ignored here and
+			// dropped again by NormalizePath before the value is stored.
+			if (String.IsNullOrWhiteSpace(str))
+			{
+				return false;
+			}
+
+			string trimmed = str.Trim();
+
+			// Wildcards are not in GetInvalidPathChars, so they are rejected separately.
+			if (trimmed.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+				|| trimmed.IndexOfAny(new char[] { '*', '?' }) >= 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				// "\Logs" and "C:Logs" are rooted but depend on the current drive or directory, so
+				// the root itself must be a full drive root or a UNC root.
+				if (!System.IO.Path.IsPathRooted(trimmed))
+				{
+					return false;
+				}
+
+				string root = System.IO.Path.GetPathRoot(trimmed);
+				bool isDriveRoot = root.Length == 3 && root[1] == ':' && IsSeparator(root[2]);
+				bool isUncRoot = root.Length > 2 && IsSeparator(root[0]) && IsSeparator(root[1]);
+				if (!isDriveRoot && !isUncRoot)
+				{
+					return false;
+				}
+
+				// GetFullPath still rejects what the checks above let through, such as a colon past
+				// the drive letter, a server without a share or an over-long path.
+				System.IO.Path.GetFullPath(trimmed);
+			}
+			catch
+			{
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// 경로 구분자 여부.
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Returns the trimmed full form of a path that passed PathFormatCheck, without trailing
+		/// separators unless the path is only a root such as "C:\".
+		/// </summary>
+		private string NormalizePath(string str)
+		{
+			string fullPath = System.IO.Path.GetFullPath(str.Trim());
+			string root = System.IO.Path.GetPathRoot(fullPath);
+
+			if (fullPath.Length > root.Length)
+			{
+				fullPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			}
+
+			return fullPath;
 		}
 		#endregion
 
